Stopping a dialog run early does not close it if a later line switched to a different say dialog. StopDialogs fires the end-of-all-dialogs event on whichever window the most recent line picked. The close-everything listener, though, only sits on the writer of the window that opened the run. When those differ, nothing is hidden and the run is still marked as open. Every later conversation then skips opening the canvas and window. StopDialogs should always end the open run, whichever windows its lines used.

StartDialog chooses a window on every call. It uses the passed SayDialog cast to DialogWindow, or the cached one from Init, and stores it in the dialogWindow field. Only the first line of a run, while _dialogActive is false, does the opening work. It shows the canvas, calls ShowDialogWindow, and attaches a listener to that window's writer's WriterEndAllDialogsEvent. The listener captures shownWindow and writer. It hides the window, resets the characters, unzooms the scene, clears _dialogActive, removes all listeners and hides the canvas. Lines that arrive while a run is open call onComplete at once instead of doing that opening work, but they still overwrite dialogWindow.

StopDialogs reads `dialogWindow.Writer.WriterEndAllDialogsEvent.Invoke()` when _dialogActive is true. Its own comment admits it runs whatever listener sits on the latest window's writer. That is the flaw. The only writer that carries the closing listener belongs to the window that opened the run. If any later line passed a different SayDialog, dialogWindow now points at a window whose writer never got a listener from this class. The invoke then reaches nothing that closes the run.

Take a concrete case. The first line passes no SayDialog, so window A, the cached one, is shown and A's writer gets the listener. A second line passes SayDialog B, so dialogWindow becomes B and only B's title changes. Calling StopDialogs now invokes B's end event. A stays visible, the canvas stays shown, _dialogActive stays true, and A's listener stays attached. The next StartDialog, even for a fresh conversation, takes the DIALOG_IS_ACTIVE branch, calls onComplete at once and never shows anything. With the change, the same StopDialogs invokes A's writer event. A's listener hides A, resets characters and scene, clears _dialogActive and hides the canvas. The next StartDialog then opens normally.

The fix is to remember which window opened the current run, in a field set next to `_dialogActive = true` and cleared next to `_dialogActive = false` inside the end listener. StopDialogs then invokes the end event on that remembered window instead of on dialogWindow. I considered reverting dialogWindow to the opening window whenever a run is open. That would silently change which window gets the title for mid-run lines, which StartDialog deliberately lets each line choose. I also considered having StopDialogs call the closing steps directly instead of invoking the event. Invoking the event keeps whatever else listens on that writer behaving exactly as a natural end, so I keep the invoke and only change its target.

I also guard StopDialogs on the remembered window being non-null as well as on _dialogActive. The two are set and cleared together, so this mostly documents the pairing. It costs nothing if some path leaves them out of step.

Edge cases. If every line of a run uses the same window, the remembered window equals dialogWindow, and StopDialogs behaves exactly as today. Calling StopDialogs twice is safe. The first call runs the listener, which clears _dialogActive and the remembered window, so the second call does nothing. When a run ends naturally through A's writer, the listener clears the field the same way. The next run then records whichever window its first line picks. The unused _locationDialogActive field and the mid-run title behaviour stay untouched.

Comments need mending. The header sentence about StopDialogs should say it fires the end event on the window that opened the run. The comment inside StopDialogs that describes invoking on the latest window becomes false and must be rewritten. The comment near shownWindow gains a note that the same window is what StopDialogs targets.

A test should open a run with the cached window, send a second line with a different DialogWindow passed as SayDialog, and call StopDialogs. It should assert that the first window's HideDialogWindow ran and the canvas hid. It should then assert that a following StartDialog goes down the opening branch rather than the DIALOG_IS_ACTIVE one. A second case should check that StopDialogs with no open run does nothing.

@@ -4,8 +4,9 @@
  * opens the canvas and the window and hooks the writer's end-of-all-dialogs event to close
  * everything. Every line that has a speaker then sets the title side and either lets
  * CharactersController move the character or zooms the current scene. _dialogActive marks an open
- * run, and StopDialogs fires the same end event to close a run early. GetDialogPositions maps a
- * scene position to a pair of anchor transforms.
+ * run, and StopDialogs fires the same end event on the window that opened the run to close it
+ * early, even when later lines picked another window. GetDialogPositions maps a scene position
+ * to a pair of anchor transforms.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
         private bool _locationDialogActive;
         private bool _dialogActive;
         private DialogWindow _cachedDialogWindow;
+        // The window whose writer carries the end listener of the open run; null between runs.
+        // Later lines may repoint dialogWindow, so closing the run must go through this one.
+        private DialogWindow _runDialogWindow;
         /// <summary>
         /// A passed SayDialog must be a DialogWindow, or the cast throws.
         /// </summary>
@@ -75,8 +79,10 @@
             {
                 Show(() => { });
                 _dialogActive = true;
+                _runDialogWindow = dialogWindow;
                 dialogWindow.ShowDialogWindow(onComplete);
                 // The window shown here is the one hidden at the end, whichever a later line picks.
+                // It is also the window StopDialogs fires the end event on.
                 var shownWindow = dialogWindow;
                 writer.WriterEndAllDialogsEvent.AddListener(() =>
                 {
@@ -87,6 +93,7 @@
                     if(_sceneCanvas.CurrentScene != null)
                         _sceneCanvas.CurrentScene.UnzoomScene();
                     _dialogActive = false;
+                    _runDialogWindow = null;
                     // The listener clears the event, itself included, so the next run attaches
                     // exactly one fresh listener rather than stacking them.
                     writer.WriterEndAllDialogsEvent.RemoveAllListeners();
@@ -126,10 +133,10 @@
         /// </summary>
         internal void StopDialogs()
         {
-            // The event is invoked on the window picked by the latest StartDialog, so it runs
-            // whatever listener was attached to that window's writer.
-            if (_dialogActive)
-                dialogWindow.Writer.WriterEndAllDialogsEvent.Invoke();
+            // The event is invoked on the window that opened the run, since only its writer
+            // carries the end listener; a later line may have picked a different window.
+            if (_dialogActive && _runDialogWindow != null)
+                _runDialogWindow.Writer.WriterEndAllDialogsEvent.Invoke();
         }
 
         /// <summary>
